The example always builds its database in a new, randomly named file in the temp folder. After a run, nobody can easily find that file to look at the table the example just changed. Running it should accept an optional database file path, so the result can be opened and inspected afterwards. Without a path it should behave exactly as now. A path to a file that already exists should be refused with a clear message rather than reused. The tests that build a database by provider name alone must keep working unchanged.

Today `CreateDatabase` takes only a provider name. It registers the stand-in factory under that name and builds a data source from `Path.GetTempPath()` plus a GUID in "N" format. It sets the two environment variables, runs the schema script and returns the connection string. `Main` takes no arguments and calls it with "SqlServerStandIn". The file name changes on every run and is never printed. So after the run a person who wants to see what the insert, update and delete left behind has to search the temp folder for a `zaldeVan-<guid>.db` file. That defeats much of the point of an example.

The natural place for a choice like this is the command line. I will give `Main` a `params String[] args` parameter instead of a plain array. That way anything calling `Program.Main()` with no arguments still compiles, and the runtime still accepts it as an entry point. The first argument, if present, is the database path. `Main` passes it on to `CreateDatabase` as a new optional second parameter, `pDatabasePath`, which defaults to null. The tests call `Program.CreateDatabase("StandIn")` with one argument. With an optional parameter that call still compiles and still gets a temp-folder database, so the tests are unaffected. I prefer this to a second overload because the logic lives in one method.

Inside `CreateDatabase`, a null or empty `pDatabasePath` takes the existing path: temp folder, GUID name. A given path is made absolute with `Path.GetFullPath`, so the connection string and any message name the real location. Its directory is created with `Directory.CreateDirectory`, because SQLite will not create missing folders. `Pooling=False` is kept in both cases. I split the old comment, which covered both the GUID name and pooling, so each half sits next to the line it describes.

The main edge case is a path that already exists. The schema script probably creates its table outright. Running it against an existing database would then either fail partway or mix old rows with the ones the example inserts, and the printed counts and listings would no longer match the comments in `Main`. Silently deleting the file would be worse, since the user named it. So an existing file raises an `IOException` that names the absolute path. The check happens before the environment variables are set or any connection is opened, so nothing is half configured. Registering the factory still comes first, as it does now, and registering twice under the same name is harmless.

`args` is normally an empty array when no argument is given. A direct `Main(null)` call would pass null, so the argument read checks for null as well as length. Extra arguments are ignored.

At the very end of `Main`, after `DeleteDataByKeys`, I will print one line with the full path, but only when a path was given. The default run keeps its output exactly as it is today, line for line. With a path, the user gets confirmation of where the kept database lives.

For example, running with no arguments gives `args` an empty array. `databasePath` is null, `CreateDatabase("SqlServerStandIn", null)` builds the same GUID-named temp file as now, and the output is unchanged. Running with `out/demo.db` from a working directory of `/work` creates `/work/out` if needed. The connection string becomes "Data Source=/work/out/demo.db;Pooling=False". The run prints everything it printed before, followed by "database: /work/out/demo.db". Running the same command a second time throws before any SQL runs, because the file is there.

A test should pin down three things. One-argument `CreateDatabase` still yields a "Data Source=" under the temp folder. Passing a fresh path yields a connection string naming that absolute path, and the file exists afterwards. Passing that same path again throws `IOException`. I also update the header comment, so it no longer says the example always uses a throwaway file.

@@ -1,6 +1,8 @@
 /*
- * Runs against a throwaway SQLite file reached through a provider name. CreateDatabase registers
- * that name, sets the two environment variables and runs the schema script. Main then inserts,
+ * Runs against a SQLite file reached through a provider name: a throwaway file in the temp folder
+ * by default, or the file named by the first command-line argument so it can be inspected after
+ * the run. CreateDatabase registers that name, sets the two environment variables and runs the
+ * schema script. Main then inserts,
  * lists, updates, projects, maps to a DTO and back, and deletes through zaldeVan01, in that order.
  */
 using System;
@@ -23,11 +25,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(params String[] args)
         {
+            // An optional first argument names a new database file to create and keep; without it
+            // a throwaway file in the temp folder is used.
+            String databasePath = args != null && args.Length > 0 ? args[0] : null;
             // This has to come first, because the repository and zaldeVan01 both open connections
             // through the provider name it registers, and zaldeVan01 reads the variables it sets.
-            String connectionString = CreateDatabase("SqlServerStandIn");
+            String connectionString = CreateDatabase("SqlServerStandIn", databasePath);
             using (cysalinPayeePropertyRepository repository = new cysalinPayeePropertyRepository(connectionString, "SqlServerStandIn"))
             {
                 cysalinPayeeProperty first = new cysalinPayeeProperty { cysalinPayeePropertyNo = "P001", cysalinPayeePropertyName = "Rent", CreateDate = new DateTime(2026, 1, 5), StopFlag = "0" };
@@ -62,15 +67,38 @@
             // This runs after the using block has closed the repository's connection. zaldeVan01
             // opens its own connection from the variables that CreateDatabase set.
             Console.WriteLine("DeleteDataByKeys(P001): " + new zaldeVan01().DeleteDataByKeys("P001") + " row");
+            // Only a path the user chose is worth pointing at; the default run prints nothing more.
+            if (!String.IsNullOrEmpty(databasePath))
+            {
+                Console.WriteLine("database: " + Path.GetFullPath(databasePath));
+            }
         }
 
-        // Registers the SQL Server stand-in under pProviderName, makes a new SQLite file in the temp folder from the
-        // schema and points the two variables at it; returns its connection string.
-        public static String CreateDatabase(String pProviderName)
+        // Registers the SQL Server stand-in under pProviderName, makes a new SQLite file from the schema and points
+        // the two variables at it; returns its connection string. The file is created at pDatabasePath when one is
+        // given, otherwise under a new name in the temp folder.
+        public static String CreateDatabase(String pProviderName, String pDatabasePath = null)
         {
             DbProviderFactories.RegisterFactory(pProviderName, SqlServerStandIn.Instance);
-            // The "N" GUID format gives a new file name on every run, and pooling is turned off.
-            String connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), "zaldeVan-" + Guid.NewGuid().ToString("N") + ".db") + ";Pooling=False";
+            String databasePath;
+            if (String.IsNullOrEmpty(pDatabasePath))
+            {
+                // The "N" GUID format gives a new file name on every run.
+                databasePath = Path.Combine(Path.GetTempPath(), "zaldeVan-" + Guid.NewGuid().ToString("N") + ".db");
+            }
+            else
+            {
+                databasePath = Path.GetFullPath(pDatabasePath);
+                // The schema script expects an empty database, so an existing file is refused
+                // rather than overwritten or mixed with old rows.
+                if (File.Exists(databasePath))
+                {
+                    throw new IOException("The database file " + databasePath + " already exists; give a path that does not.");
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
+            }
+            // Pooling is turned off.
+            String connectionString = "Data Source=" + databasePath + ";Pooling=False";
             Environment.SetEnvironmentVariable("zaldeVanConnectionString", connectionString);
             Environment.SetEnvironmentVariable("zaldeVanProviderName", pProviderName);
             using (DbConnection connection = DbConnectionOpener.Open(connectionString, pProviderName))
